The energy renderer tester plays its whole script once and then stops. To look at one behaviour, such as the alpha fades at the end, you have to sit through every phase step before it, and to see it again you have to restart the scene. Make it possible to choose from the Inspector which parts of the script run (the phase fades, the quick phase changes, the alpha fades) and to have the chosen parts repeat until told to stop. Repeats must not cut off the closing fade. With nothing configured, the calls must come in today's order, once.

Today the whole script is the body of one coroutine, Start. It sets alpha to 1, waits a second, and goes straight on into SetPhase(1f, 2f) and everything that follows. The only way to reach a later step is to live through the earlier ones, and once the final SetAlpha(0f, 1f) has been issued there is nothing more to see without restarting the scene.

That is awkward for a tool whose whole use is watching a visual effect. Someone tuning the alpha fades needs to see them over and over, and they sit at the very end. The waits I can count on the way there (1, 2, 5, 2, seven of 0.5, 0.2, 1 and 5) already come to 19.7 seconds, and the random jumps are on top of that.

The script already falls into parts. First come fades whose waits match the time they ask for, followed by plain jumps. Then come calls made faster than the fades can finish, with the 40 random jumps among them. Last is the alpha sequence, which sets phase and alpha to 1 itself before it begins. I turn those three stretches into coroutines of their own, RunPhaseFades, RunQuickPhases and RunAlphaFades, and let Start decide which to yield on. The cuts fall where extra blank lines already separate the steps, so the steps themselves keep their order and values.

For the choice I use three public bools rather than one selector field. Public fields are how this component is already configured, and separate switches allow combinations, such as both phase parts without the alpha part. All three default to true and loop defaults to false. Scenes that already contain the component have no stored value for these fields, so they should pick up the initialisers and run the full script once. I also considered wrapping each stretch of Start in an if, but that would push the whole body several levels deep and leave one very long method.

Repeating is a loop around the parts in Start. The loop field is checked after the last part of a pass, so it can be switched on during a run to get another pass, and switching it off lets the current pass finish rather than stopping mid-fade. The part switches are read when their turn comes, so they too can be changed while the scene is playing.

Repetition exposes two things that do not matter in a single run. The first is that the script ends on SetAlpha(0f, 1f) with no wait after it. If a new pass followed directly, its SetAlpha(1f) would arrive in the same frame and the last fade would never be seen. I therefore add a one second wait after that call, matching its second argument. In a single run this only keeps the coroutine alive a second longer and makes no further call on the renderer.

The second is the phase. The alpha part sets it to 1 and leaves it there, while both phase parts open with a fade to 1. On a second pass that opening fade would go from 1 to 1 and show nothing. So between passes, and only then, I call SetPhase(0f). It sits after the loop check, which means a run without looping never makes that call.

Take only runAlphaFades on, with loop off. Under the present lines there is no such option, and the first SetAlpha(0f, 2f) comes after at least those 19.7 seconds. Under the new lines Start sets alpha to 1, waits one second, skips the two phase parts and begins the alpha sequence at once. That sequence waits 2, 2 and 1 seconds, so with loop on a pass takes about 6 seconds, and each next one begins only when the closing fade has had its time. Take the defaults instead: alpha is set to 1, a second passes, SetPhase(1f, 2f) follows, and the rest comes in the same order as now, ending after SetAlpha(0f, 1f).

If all three parts are off and loop is on, each pass still contains the opening one second wait, so the loop always yields and cannot hang the editor. One limit I accept is that the quick part, run alone, starts its first pass from whatever phase the renderer comes up with, not from the 0.2 that the fades part leaves behind. If that happens to be 1, its opening fade is invisible the first time, but the step after it fades to 0 and shows movement anyway.

Some comments have to follow. The header says the script runs once, which stops being the whole truth. The remark about waits that equal or undercut the second argument describes two different parts, so I split it and place each half on the coroutine it explains.

A check in play mode should pin down that the default run makes the same calls in the same order, with no SetPhase(0f) after the closing fade. It should also confirm that a looping alpha-only run reaches alpha 0 before each restart, that a looping full run shows its opening phase fade on the second pass, and that switching loop off mid-pass ends the script at the end of that pass.

@@ -1,5 +1,6 @@
 /*
- * Runs a fixed script against a GuardianEnergyRenderer once, from a Start coroutine. It sets
+ * Runs a fixed script against a GuardianEnergyRenderer from a Start coroutine, once by default or
+ * in a loop. Each of its three parts can be switched off. With all of them on, a pass sets
  * alpha, then steps through SetPhase calls with and without a second argument, then makes 40
  * random phase jumps, and finally calls SetAlpha with a second argument. WaitForSeconds paces
  * every step. The energy field must be assigned before Start, or the first call throws.
@@ -12,16 +13,53 @@
     public GuardianEnergyRenderer energy = null;
     public float alpha = 0f;
 
+    // Parts of the script to run, always in this order.
+    public bool runPhaseFades = true;
+    public bool runQuickPhases = true;
+    public bool runAlphaFades = true;
+
+    // Read at the end of every pass, so switching it off lets the current pass finish.
+    public bool loop = false;
+
     /// <summary>
-    /// start
+    /// Runs the chosen parts once, or pass after pass while loop is on.
     /// </summary>
     IEnumerator Start()
     {
-        this.energy.SetAlpha(1f);
-        // Some waits equal the second argument of the call before them (2 and 5), while others are
-        // shorter (0.5 after 1 or 2), so the next call can come before that time has passed.
-        yield return new WaitForSeconds(1f);
+        while (true)
+        {
+            this.energy.SetAlpha(1f);
+            yield return new WaitForSeconds(1f);
 
+            if (this.runPhaseFades)
+            {
+                yield return this.StartCoroutine(this.RunPhaseFades());
+            }
+
+            if (this.runQuickPhases)
+            {
+                yield return this.StartCoroutine(this.RunQuickPhases());
+            }
+
+            if (this.runAlphaFades)
+            {
+                yield return this.StartCoroutine(this.RunAlphaFades());
+            }
+
+            if (!this.loop)
+            {
+                yield break;
+            }
+
+            // The alpha part leaves the phase at 1, which would hide the fade to 1 that opens both
+            // phase parts, so the next pass starts from 0.
+            this.energy.SetPhase(0f);
+        }
+    }
+
+    // The waits after the fades here equal their second argument (2 and 5). Plain jumps follow.
+    IEnumerator RunPhaseFades()
+    {
         this.energy.SetPhase(1f, 2f);
         yield return new WaitForSeconds(2f);
 
@@ -39,8 +77,12 @@
 
         this.energy.SetPhase(0.2f);
         yield return new WaitForSeconds(0.5f);
+    }
 
-
+    // The first fades here get a shorter wait than their second argument (0.5 after 1 or 2), so
+    // the next call comes before that time has passed.
+    IEnumerator RunQuickPhases()
+    {
         this.energy.SetPhase(1f, 1f);
         yield return new WaitForSeconds(0.5f);
 
@@ -77,9 +119,10 @@
 
         this.energy.SetPhase(0f, 5f);
         yield return new WaitForSeconds(5f);
+    }
 
-
-
+    IEnumerator RunAlphaFades()
+    {
         // SetPhase(1) and SetAlpha(1) are set at once without a wait, so the alpha sequence below
         // starts from full phase and alpha.
         this.energy.SetPhase(1f);
@@ -92,6 +135,9 @@
         yield return new WaitForSeconds(2f);
 
         this.energy.SetAlpha(0f, 1f);
+
+        // Wait for the last fade too, so that a following pass does not cut it off.
+        yield return new WaitForSeconds(1f);
     }
 
     void Update()
